The cost list form can store a sale percentage different from the one the user typed. On a Brazilian machine, "12.5" in the medium or maximum percentage is saved as 125 with no warning. What reaches the record must be exactly the number entered. Text that is not a plain number, including one written with thousands separators, should be refused before anything is saved, with a message naming the field at fault and the cursor placed there. Blank percentages stay allowed. Opening a record and saving it untouched must keep its percentages as they were.

The two percentages are read in Salvar with double.Parse on the trimmed text and nothing else. That overload uses the current culture and, by default, accepts thousands separators. It does not check where those separators stand, so a group separator anywhere among the integer digits is simply skipped. That leniency is the cause of the problem.

In pt-BR the decimal separator is the comma and the group separator is the dot. Typing "12,5" gives 12.5, as expected. Typing "12.5" gives 125: the dot is taken as grouping and dropped, no exception is thrown, and obj.perc_venda_med carries ten times the intended margin. In en-US the same thing happens the other way round, with "12,5" becoming 125. A dot typed for a decimal is an easy slip, and the result is a believable number, so nobody is likely to notice it when saving.

There is a second, milder weakness in the same two expressions. Text that cannot be read at all, such as "abc", throws a FormatException that goes to the general catch of Salvar. The user then sees the framework's own wording about an invalid format, without learning which of the two fields is wrong. There is also text that double.Parse accepts although it is no percentage: the culture's symbol for not-a-number yields NaN, which would go straight into the record.

The core of the fix is to stop accepting group separators. NumberStyles.Float is the default set for double without AllowThousands: surrounding white space, a leading sign, a decimal point and an exponent. With it, "12.5" in pt-BR is no longer a number, while "12,5" still reads as 12.5 and "40" still reads as 40. I keep the style in one constant, EstiloPercentual, because both the reading and the showing of percentages must agree on it.

The tempting alternative is to accept both the dot and the comma as the decimal separator. It would be friendlier for "12.5", but it creates a new silent guess. In pt-BR "1.250" means 1250 today, and under that rule it would become 1.25. Swapping one quiet misreading for another is not a repair. Refusing the text and asking for a clear one costs the user a keystroke and never stores a wrong value. For the same reason I do not switch to the invariant culture, which would make the normal Brazilian "12,5" unreadable.

The cost of strictness is that a correctly grouped "1.250,5" in pt-BR, which reads as 1250.5 today, is now refused. I accept that. A sale percentage above a thousand is surely rare, and the message tells the user to leave out the thousands separator. Trying to validate group positions would bring back a rule that has to be explained, for a case hardly anybody needs.

The check belongs beside the existing check on the update target, which shows a warning, puts the focus on the control and returns before the try block. So LerPercentual does the same for a percentage: it returns true with the value, true with null for a blank field, or false after telling the user. Both fields are read before a ListaCusto is created, so a bad maximum stops the save just as a bad medium does. The assignments inside the try then only copy values that have already been read.

LerPercentual takes a Control rather than a more specific type. It needs only Text and Focus, and this way it does not depend on which kind of text control the form's designer declares. The message quotes the text as typed, names the field, and builds its example with the current decimal separator, so a pt-BR user sees 12,5 and an en-US user sees 12.5. I also refuse NaN and the infinities there. Depending on the runtime, a number too large for a double either fails to parse or comes back as infinity, and both now end in the same warning.

The other half of the promise is in Editar, which fills the fields with Convert.ToString. On .NET Framework the default text of a double has at most fifteen significant digits. A stored 33.333333333333336 appears as "33,3333333333333" in pt-BR, and saving it without touching the field writes back 33.3333333333333. The difference is tiny, but the record has changed although the user altered nothing, and a form that promises to store what was entered should not do that.

FormatarPercentual therefore starts from the usual short text and reads it back with the same style and culture. If the result equals the stored number, that text is used, so 12.5 still shows as "12,5" and ordinary values look as they do today. Only when digits would be lost does it fall back to the G17 format, which carries enough digits to restore the double. In the example the field then shows "33,333333333333336". Using G17 for everything would be simpler, but it would show 0.1 as "0,10000000000000001", which nobody wants to see in a margin field.

Keeping the exponent in the accepted style matters for this round trip. A very small or very large stored number can be shown in exponent form, and without that flag Salvar would refuse a text that the form itself had produced. The price is that "1e3" still reads as 1000, as it does now. A stored NaN, if one exists, would still be shown and would then be refused on saving, which is right, because the user has to put a real number or a blank in its place.

I leave some neighbouring questions alone. Negative percentages are accepted today and stay accepted, since I cannot tell from this code whether a negative margin is meaningful. I also do not compare the medium with the maximum: that would be a new business rule, and it could make existing records impossible to save until someone corrects them. Neither has anything to do with storing the number that was typed.

Nothing changes for the code that opens the form. The main window creates it as an MDI child and the product cost screen shows it as a dialog, both passing the company code and the login, and the constructor keeps that signature. The properties still receive a nullable double, so the facade gets the same kind of value as before. What differs for the user is the warning in place of the general error, and the refusal of grouped numbers.

A test should fix the culture explicitly. In pt-BR, "12,5" must give 12.5, "-3" must give -3, and a blank or all-spaces field must give null, while "12.5", "1.250,5", "abc" and the not-a-number symbol must be refused with nothing sent to the facade. In en-US, "12.5" must pass and "12,5" must be refused. For the round trip, showing and re-reading 12.5, 0.1, 33.333333333333336 and 0.00001 must return the same double each time, and a null percentage must show as an empty field. A form-level check should also confirm that a bad maximum puts the focus on the maximum field and not on the medium.

@@ -5,9 +5,14 @@
  * grid double-click runs Editar, which sets it to the row's key, so Salvar updates that record and
  * Excluir can delete it. After a save or delete that works, Limpar and then Pesquisar run, which
  * returns the form to create mode and reloads the grid.
+ * The percentages are typed and shown in the current culture, without thousands separators.
+ * LerPercentual reads them and refuses any text that is not a plain number, so that a decimal
+ * typed with the wrong separator is never saved as a larger number. FormatarPercentual shows a
+ * stored percentage as text that LerPercentual reads back to the same value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -24,6 +29,10 @@
         private string _Login;
         // Key of the record being changed; null means the next save creates a new one.
         private int? _cod_lista_custo = null;
+        // How a percentage may be written. Thousands separators are left out on purpose: when they
+        // are allowed, "12.5" in pt-BR is read as 125. The exponent stays allowed because a very
+        // small or very large stored value is shown with one.
+        private const NumberStyles EstiloPercentual = NumberStyles.Float;
 
         public frmListaCusto(int iCodEmp, string sLogin)
         {
@@ -133,8 +142,25 @@
             // is made.
             if (obj.atualizar_cadastro == null) cboAtualizarCadastro.SelectedIndex = -1; else cboAtualizarCadastro.SelectedValue = obj.atualizar_cadastro;
             if (obj.fk_id_lista_preco == null) cboFkIdListaPreco.SelectedIndex = -1; else cboFkIdListaPreco.SelectedValue = obj.fk_id_lista_preco.Value;
-            txtPercVendaMed.Text = Convert.ToString(obj.perc_venda_med);
-            txtPercVendaMax.Text = Convert.ToString(obj.perc_venda_max);
+            txtPercVendaMed.Text = FormatarPercentual(obj.perc_venda_med);
+            txtPercVendaMax.Text = FormatarPercentual(obj.perc_venda_max);
+        }
+
+        /// <summary>
+        /// Gives the text for a stored percentage, in the current culture; null gives a blank.
+        /// </summary>
+        private static string FormatarPercentual(double? dPercentual)
+        {
+            if (dPercentual == null)
+                return string.Empty;
+            string sTexto = dPercentual.Value.ToString(CultureInfo.CurrentCulture);
+            double dLido;
+            // The usual short text is kept whenever it reads back to the same number.
+            if (double.TryParse(sTexto, EstiloPercentual, CultureInfo.CurrentCulture, out dLido) && dLido.Equals(dPercentual.Value))
+                return sTexto;
+            // Otherwise the short text has lost digits, and saving the record untouched would
+            // change it. Seventeen digits are enough to restore any double.
+            return dPercentual.Value.ToString("G17", CultureInfo.CurrentCulture);
         }
 
         private void Limpar()
@@ -167,6 +193,14 @@
                 cboAtualizarCadastro.Focus();
                 return;
             }
+            // Both percentages are optional, but one that is filled in must be a plain number.
+            // LerPercentual has already warned the user when it returns false.
+            double? dPercVendaMed;
+            if (!LerPercentual(txtPercVendaMed, "percentual de venda médio", out dPercVendaMed))
+                return;
+            double? dPercVendaMax;
+            if (!LerPercentual(txtPercVendaMax, "percentual de venda máximo", out dPercVendaMax))
+                return;
             try
             {
                 ListaCusto obj = new ListaCusto();
@@ -178,11 +212,9 @@
                 // With nothing selected, SelectedValue is null and the record is saved without a
                 // price list.
                 obj.fk_id_lista_preco = cboFkIdListaPreco.SelectedValue == null ? (int?)null : Convert.ToInt32(cboFkIdListaPreco.SelectedValue);
-                // double.Parse reads the percentage in the current culture. Text it cannot read
-                // throws a FormatException, which reaches the catch below and is shown as an error
-                // message.
-                obj.perc_venda_med = txtPercVendaMed.Text.Trim() == string.Empty ? (double?)null : double.Parse(txtPercVendaMed.Text.Trim());
-                obj.perc_venda_max = txtPercVendaMax.Text.Trim() == string.Empty ? (double?)null : double.Parse(txtPercVendaMax.Text.Trim());
+                // The percentages were read and checked above; a blank field is saved as null.
+                obj.perc_venda_med = dPercVendaMed;
+                obj.perc_venda_max = dPercVendaMax;
                 // Both audit fields get the current login, whether the record is new or changed.
                 obj.criado_por = _Login;
                 obj.alterado_por = _Login;
@@ -206,6 +238,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads one percentage field in the current culture. A blank field is valid and gives
+        /// null. Any text that is not a plain number is refused: the user is told which field to
+        /// correct, the field gets the focus and the result is false.
+        /// </summary>
+        private bool LerPercentual(Control ctlPercentual, string sCampo, out double? dPercentual)
+        {
+            dPercentual = null;
+            string sTexto = ctlPercentual.Text.Trim();
+            if (sTexto == string.Empty)
+                return true;
+            double dValor;
+            // TryParse also accepts the culture's symbols for NaN and infinity, which are not
+            // percentages.
+            if (double.TryParse(sTexto, EstiloPercentual, CultureInfo.CurrentCulture, out dValor)
+                && !double.IsNaN(dValor) && !double.IsInfinity(dValor))
+            {
+                dPercentual = dValor;
+                return true;
+            }
+            // The example is written with the separator that this machine expects.
+            string sSeparador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            MessageBox.Show("O " + sCampo + " \"" + sTexto + "\" não é um número válido!" + Environment.NewLine
+                + "Informe sem separador de milhar e com \"" + sSeparador + "\" nas casas decimais (exemplo: 12" + sSeparador + "5).",
+                "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctlPercentual.Focus();
+            return false;
+        }
+
         private void Excluir()
         {
             // A record must first be loaded by a grid double-click, because that is the only path
